Chat row heights are worked out with one padding value taken from the question text and then used for answers too. If the answer bubble has different spacing, answer rows come out too tall or cut the text off. Each kind of message should be sized with the padding of its own container, taken once and kept whatever its value. Where the answer text is authored blank, answers should keep using the question padding. Question rows should otherwise keep their present heights. The inspector should tell prefab authors that the authored text affects row height.

CalculateSize returns a row height made of two parts: a padding and the preferred height of the message in the text component that will hold it. The second part already depends on the kind of message, because the text component comes from GetText and the containers are switched just before. The padding does not. It lives in the single field cellOffset and is computed from questionText alone, whatever the message is.

That only works if the question and answer containers surround their text with the same vertical spacing. The class has a separate container and text for each kind, so a designer is free to give the answer a header strip, a larger margin or a tighter bubble. As soon as they do, every answer row is wrong by the same constant amount, and nothing in the inspector hints at why.

Take a cell 120 high whose question text prefers 40 as authored, and whose answer text prefers 70 as authored. The present lines store 80 and use it for everything, so an answer that prefers 200 gets a row of 280. The answer container really leaves 50 around its text, so the row should be 250. With the new lines the answer gets 50 and the row is 250, while a question preferring 200 still gets 280. In the opposite case, an answer text authored at 20 leaves 100, and the present 280 is 20 short of the 300 it needs, which probably shows as clipped text.

There is a second weakness in the same field. The value -100 doubles as the marker for "not measured", and the check is cellOffset <= -100. If the authored question text prefers 250 in that 120 cell, the padding is -130, which passes the check on every call. By the second call questionText may hold the previous question rather than the authored text, so a previous message preferring 400 turns the padding into -280. A nullable float removes the clash: no value means not measured, and any number at all is kept. In that case the padding stays at -130.

The way to measure is the one already used: cell height minus the preferred height of the authored text. I considered comparing the cell's rectangle with the text's rectangle instead, which would not depend on placeholder wording. It could give a different number for questions, though, and question rows are supposed to stay as they are. A pair of hand-typed padding fields in the inspector is also possible, but they would drift from the layout the first time somebody moves a margin. So MeasurePadding holds the existing formula and takes the text to measure.

Timing matters for both sides, because CalculateSize overwrites the text it measures. The question padding has to be taken before the first question replaces the authored text, so I keep it at the top of the method, exactly where it is today and ahead of the container switch. That also keeps the number it gives for questions the same, whichever kind of message is measured first.

The answer padding is different. I take it after the containers are switched, when the answer container is active, and before data.message is written. An inactive text component may not yet know its width, so it could report an unwrapped height; the existing comment also says the containers are switched before measuring. Measuring both paddings together at the top would be tidier, but it would risk reading a wrong height from an answer container that is saved inactive. Because a question never writes to answerText in this method, the authored answer text survives until the first answer arrives, however many questions come before it.

A blank answer text needs care. With nothing to lay out it should prefer a height of zero, and the formula would then call the whole 120 padding, so an answer preferring 200 would jump from 280 to 320. A prefab saved that way is quite plausible, since today nothing reads the authored answer text for sizing. In that case GetPadding takes the question padding, which gives 280 as before. This is why the question side must always be measured first, even when the first message is an answer.

The method keeps its signature and return type, so MessageScroller can go on calling sizeCalculationCell.CalculateSize with the entry from aiPopup.chatMessages and using the result as a row height. The method still overwrites the text and visibility of the cell it runs on, so it still belongs on a dedicated measuring instance.

What does change is that the authored answer text now carries meaning. It has to fill the answer container the way the question text fills its own, otherwise the measured padding is off. I put that in a tooltip on both text fields, where a prefab author will meet it. The answer placeholder in the existing prefab still has to be checked against this, because a leftover one-line sample in a tall bubble would now count. The comments on the padding and at the top also have to speak of two paddings rather than one.

A test should build a cell with known height and different authored texts on the two sides, then compare each returned height with the cell height minus the authored preferred height plus the message's preferred height. It should run question first and answer first and expect the same heights. Two more cases are worth pinning: a blank answer text giving answers the question padding, and an oversized question text whose padding falls below -100 giving the same height when one question is measured twice with a different one in between.

@@ -1,7 +1,7 @@
 /*
  * Shows one chat message as a scroller cell, displaying either the question container or the
- * answer container. A separate instance also works as a measuring cell, whose preferred text
- * height gives each row's size.
+ * answer container. A separate instance also works as a measuring cell, where the preferred
+ * text height plus the padding of the container in use gives each row's size.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -14,20 +14,28 @@
         [SerializeField]
         private GameObject questionContainer;
         [SerializeField]
+        [Tooltip("The text saved here should fill the question container: question padding is measured from it.")]
         private TMP_Text questionText;
         [SerializeField]
         private GameObject answerContainer;
         [SerializeField]
+        [Tooltip("The text saved here should fill the answer container: answer padding is measured from it. Leave blank to use the question padding.")]
         private TMP_Text answerText;
         
         // the data for this cellview
         private MessageData messageData;
 
         /// <summary>
-        /// -100 means the padding has not been measured yet, and CalculateSize replaces it on first
-        /// use.
+        /// Height the cell needs around the question text. Null until CalculateSize measures it on
+        /// first use.
         /// </summary>
-        private float cellOffset = -100;
+        private float? questionPadding;
+
+        /// <summary>
+        /// Height the cell needs around the answer text. Null until CalculateSize meets the first
+        /// answer.
+        /// </summary>
+        private float? answerPadding;
 
         public void Init(MessageData messageData)
         {
@@ -61,12 +69,13 @@
 
         public float CalculateSize(MessageData data)
         {
-            // Padding is the cell's height minus the question text's preferred height, measured
-            // once. Example: a cell 120 high whose text prefers 40 gives 80, so a message whose
-            // text prefers 200 gets a row of 280.
-            if (cellOffset <= -100)
+            // Each container has its own padding, measured once from the text it was authored
+            // with. Example: a cell 120 high whose question text prefers 40 gives 80, so a
+            // question whose text prefers 200 gets a row of 280. The question side is measured
+            // even for an answer, because a blank answer text falls back to it.
+            if (!questionPadding.HasValue)
             {
-                cellOffset = GetComponent<RectTransform>().sizeDelta.y - questionText.GetPreferredValues().y;
+                questionPadding = MeasurePadding(questionText);
             }
             
             // Containers are switched before measuring, and each call overwrites this cell's text
@@ -74,10 +83,40 @@
             questionContainer.SetActive(data.isQuestion);
             answerContainer.SetActive(!data.isQuestion);
 
+            // The padding is read before the message replaces the authored text.
+            var padding = GetPadding(data);
             var textComponent = GetText(data);
             textComponent.text = data.message;
             
-            return cellOffset + textComponent.GetPreferredValues().y;
+            return padding + textComponent.GetPreferredValues().y;
+        }
+
+        /// <summary>
+        /// Gives the padding of the container that shows the message. The first answer must get
+        /// here with its container active and its authored text still in place.
+        /// </summary>
+        private float GetPadding(MessageData data)
+        {
+            if (data.isQuestion)
+            {
+                return questionPadding.Value;
+            }
+
+            if (!answerPadding.HasValue)
+            {
+                // A blank text has no height, so the whole cell would count as padding.
+                answerPadding = string.IsNullOrEmpty(answerText.text)
+                    ? questionPadding.Value
+                    : MeasurePadding(answerText);
+            }
+
+            return answerPadding.Value;
+        }
+
+        // the cell's height minus the preferred height of the text it was authored with
+        private float MeasurePadding(TMP_Text authoredText)
+        {
+            return GetComponent<RectTransform>().sizeDelta.y - authoredText.GetPreferredValues().y;
         }
 
         private TMP_Text GetText(MessageData data)
